The start-of-run tests cover each basic control only on its happiest path, and several behaviours go unchecked. Music and sound prefs are tested only both off or both on. Nothing confirms that the score keeps rising. A lone ground jump is never counted. Nothing checks the running after a dash, or that a LeftControl dash is a real dash. The score is not checked while paused. A button pause is never checked in full or resumed. No test covers sound coming back after a pause. Nothing shows that Escape from unlocks or stats does not quit. The tests should pin these down.

This test class drives a run from its first frame. It uses `Load`, `LoadFlat`, `Step` and `Press`, then reads state from `player` and `gm`. Each test picks one control and follows it. Most tests check one path of their control and stop. Those checks are right, but they leave neighbouring behaviour loose enough that a regression could pass unnoticed. I want to fill in each of these controls without touching any existing assertion, since in a test file only new or sharper checks are acceptable.

The audio prefs are the first gap. The opening test loads once with no prefs, where the music is not playing and `AudioListener.pause` is true. It loads again with `Music` and `Sound` both at 1, where the music plays and the listener is unpaused. Because the two prefs always move together, a game that read only one of them for both effects would still pass. For example, `Sound` might decide whether the track plays. I am adding two loads with the prefs split. With `Music` 1 and `Sound` 0, the track should play and the listener should stay paused. With `Music` 0 and `Sound` 1, the track should stay silent and the listener should be unpaused. Unity reports `isPlaying` true for a source even while the listener is paused, so the music-only case is a fair expectation and not a contradiction. I set both prefs explicitly in each lambda, so nothing depends on whether a previous `Load` in the same test left prefs behind. For the same reason I do not assert the pawn name in these loads.

The running test samples the score at only one moment. After 180 frames it reads x. One frame later it checks that `scoreText` shows `(int)x + " m"`, for example "16 m" if x is 16.7. A score that froze, or stopped updating after its first write, would pass only if that moment happened to line up. I am adding a second second of running. The knight must be further right, and the score a frame later must show the new truncated metres, using the same read-then-step pattern as the original. The camera must still sit between 0 and 8 units ahead. This shows that the score and camera both track the knight over time, not just once.

The jump test exercises a ground jump, an air jump, and an ignored third press, and then asserts a `jumpCount` of 2. It never shows that a single jump counts as exactly one. An off-by-one that counted the take-off twice could be masked, because the air jump and the ignored press also affect the total. A separate case fixes this. It covers one ground jump on the flat level at `jumpVelocity`, then the knight airborne and above 0.5 ten frames later, then landed at y 0.5 with `jumpCount` 1 after another 90 frames. The knight must also have moved right during the arc. A second press after landing must again give the full `jumpVelocity`, not the air-jump multiple, and after landing again the count is 2. I read the count only after landing, because that is where the existing test reads it. That way I make no assumption about whether the count changes at the press or at the landing.

The dash test shows that F starts a dash with `velocity.x` equal to `attackForce`. It also shows that the dash ends one frame past `attackTime`. For LeftControl it checks only that `dashCount` becomes 2. A binding that bumped the counter without actually dashing would pass. I am making the LeftControl press check the same things as the F press: `IsAttacking()` true, `velocity.x` equal to `attackForce`, and the particles playing. Before that press I let ten frames run. In those frames the knight must keep moving right at less than `attackForce`, which shows the dash really ended and the knight went back to running instead of stopping or staying boosted. The original pressed LeftControl right at the frame the dash ended and still counted a second dash, so a ten-frame wait cannot hit a cooldown that the current game would reject.

I am relying on running speed being below `attackForce`. The running test puts the knight 15 to 19 units along after three seconds, so it runs at roughly five to six units a second. A dash equal to that speed would not be a dash, so the assumption looks safe, although the configured value still has to be checked.

In the pause test, Escape freezes the knight's position for 30 frames. Nothing says the score also freezes. The score is derived from distance, so a score that kept counting during a pause would be a separate bug that the position check does not catch. I record `scoreText` before the paused frames and expect the same text afterwards. I also check that the state is still `PauseMenu` after those frames, so the pause does not quietly lapse.

The pause button gets a single assertion, `PauseMenu`, under a comment saying it "pauses the same way". That claim is not tested. I am checking that the button pause also sets the time scale to 0, shows the menu, pauses audio, and holds the knight still for 30 frames. Then Escape must resume from a button pause exactly as it does from an Escape pause: `Playing`, time scale 1, and the menu hidden. Without this, a button that set the state but forgot the time scale would pass.

The existing pause test runs with default prefs, where sound is off. Because of that, it cannot show that resuming turns the sound back on. With sound off the listener is paused before, during and after the pause. I am adding a short case that loads with `Sound` at 1 and steps once into `Playing`, where the listener is unpaused. Escape must pause the listener, and Escape again must unpause it. I step only once before pausing. This level is not the flat one, and I only need the playing state, not distance travelled.

In the game-over test, `EndGame` is followed by 91 frames before the state is `GameOverMenu`. That wait only makes sense if the menu is delayed. I am asserting that straight after `EndGame` the state is not yet `GameOverMenu`. This pins the delay, so a change that skipped it would be noticed. I do not claim any particular intermediate state, because the lines here do not show one.

The end of that test checks that Escape from the unlocks menu and the stats menu returns to the main menu, and that Escape from the main menu quits. It never checks that the earlier Escapes did not already quit. If Escape from stats both returned to the menu and set `Engine.quit`, the final assertion would still hold. Asserting `Engine.quit` false just before the last press closes that hole. `Engine.quit` is read the same way the test already reads it.

The existing comments stay true. I put short comments above each new block in the file's style and change no existing assertion. Every call I use is already in this class, called the same way: `Load` with a lambda, `LoadFlat`, `Step`, `Press`, the `player` and `gm` fields, `PlayerPrefs`, `Time.timeScale`, `Camera.main`, and `Engine.quit`. The only new assertion method is `Assert.NotEqual`, which comes from the same xUnit library, so no import changes.

@@ -29,6 +29,18 @@
         Assert.Equal("BigJohn(Clone)", player.gameObject.name);
         Assert.True(gm.musicAudioSource.isPlaying);
         Assert.False(AudioListener.pause);
+
+        // Each pref works on its own: music alone plays the track while the listener stays
+        // paused, and sound alone unpauses the listener while the music stays silent.
+        Load(() => { PlayerPrefs.SetInt("Music", 1); PlayerPrefs.SetInt("Sound", 0); });
+        Step();
+        Assert.True(gm.musicAudioSource.isPlaying);
+        Assert.True(AudioListener.pause);
+
+        Load(() => { PlayerPrefs.SetInt("Music", 0); PlayerPrefs.SetInt("Sound", 1); });
+        Step();
+        Assert.False(gm.musicAudioSource.isPlaying);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -43,6 +55,15 @@
         Assert.Equal((int)x + " m", gm.scoreText.text);
         Assert.Equal(0.5f, player.transform.position.y, 3);
         Assert.InRange(Camera.main.transform.position.x - x, 0, 8);
+
+        // The run keeps going: another second moves the knight further right, the score follows
+        // it and the camera still trails within the same distance.
+        Step(60);
+        float later = player.transform.position.x;
+        Assert.True(later > x);
+        Step();
+        Assert.Equal((int)later + " m", gm.scoreText.text);
+        Assert.InRange(Camera.main.transform.position.x - later, 0, 8);
     }
 
     [Fact]
@@ -68,6 +89,30 @@
         // Three frames after leaving the ledge a jump is still a full ground jump.
         Press(KeyCode.Space);
         Assert.Equal(player.jumpVelocity, player.velocity.y);
+    }
+
+    [Fact]
+    public void SingleGroundJumpCountsOnceAndLandsOnTheGround() {
+        LoadFlat();
+        Step(10);
+        Press(KeyCode.Space);
+        Assert.Equal(player.jumpVelocity, player.velocity.y);
+        // A lone ground jump rises, falls back to y 0.5 and counts as one jump; the knight keeps
+        // running right through the whole arc.
+        float takeoff = player.transform.position.x;
+        Step(10);
+        Assert.True(player.transform.position.y > 0.5f);
+        Assert.False(player.isGrounded);
+        Step(90);
+        Assert.True(player.isGrounded);
+        Assert.Equal(0.5f, player.transform.position.y, 3);
+        Assert.Equal(1, player.saveData.jumpCount);
+        Assert.True(player.transform.position.x > takeoff);
+        // Back on the ground the next press is a full ground jump again, not an air jump.
+        Press(KeyCode.Space);
+        Assert.Equal(player.jumpVelocity, player.velocity.y);
+        Step(90);
+        Assert.Equal(2, player.saveData.jumpCount);
     }
 
     [Fact]
@@ -83,7 +128,15 @@
         // too.
         Step((int)(player.attackTime * 60) + 1);
         Assert.False(player.IsAttacking());
+        // Once the dash is over the knight keeps running right below the dash speed.
+        float after = player.transform.position.x;
+        Step(10);
+        Assert.True(player.transform.position.x > after);
+        Assert.True(player.velocity.x < player.attackForce);
         Press(KeyCode.LeftControl);
+        Assert.True(player.IsAttacking());
+        Assert.Equal(player.attackForce, player.velocity.x);
+        Assert.True(player.attackParticles.isPlaying);
         Assert.Equal(2, player.saveData.dashCount);
     }
 
@@ -98,9 +151,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(gm.pauseMenuUI.activeSelf);
         Assert.True(AudioListener.pause);
+        string pausedScore = gm.scoreText.text;
         Vector3 paused = player.transform.position;
         Step(30);
         Assert.Equal(paused, player.transform.position);
+        Assert.Equal(pausedScore, gm.scoreText.text);
+        Assert.Equal(GameManager.GameState.PauseMenu, gm.gameState);
 
         Press(KeyCode.Escape);
         Assert.Equal(GameManager.GameState.Playing, gm.gameState);
@@ -112,6 +168,33 @@
         // The on-screen pause button pauses the same way.
         gm.gameUI.GetComponentInChildren<PauseButton>().pauseGame();
         Assert.Equal(GameManager.GameState.PauseMenu, gm.gameState);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(gm.pauseMenuUI.activeSelf);
+        Assert.True(AudioListener.pause);
+        paused = player.transform.position;
+        Step(30);
+        Assert.Equal(paused, player.transform.position);
+
+        // Escape resumes from a button pause just as from an Escape pause.
+        Press(KeyCode.Escape);
+        Assert.Equal(GameManager.GameState.Playing, gm.gameState);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(gm.pauseMenuUI.activeSelf);
+    }
+
+    [Fact]
+    public void PauseSilencesSoundAndResumeBringsItBackWhenSoundIsOn() {
+        Load(() => { PlayerPrefs.SetInt("Sound", 1); });
+        Step();
+        Assert.Equal(GameManager.GameState.Playing, gm.gameState);
+        Assert.False(AudioListener.pause);
+        // With sound on, pausing still silences everything and resuming turns the sound back on.
+        Press(KeyCode.Escape);
+        Assert.Equal(GameManager.GameState.PauseMenu, gm.gameState);
+        Assert.True(AudioListener.pause);
+        Press(KeyCode.Escape);
+        Assert.Equal(GameManager.GameState.Playing, gm.gameState);
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -119,6 +202,8 @@
         LoadFlat();
         Step();
         gm.EndGame();
+        // The game over menu waits out the end of the run before it shows.
+        Assert.NotEqual(GameManager.GameState.GameOverMenu, gm.gameState);
         Step(91);
         Assert.Equal(GameManager.GameState.GameOverMenu, gm.gameState);
         GameManager old = gm;
@@ -141,6 +226,7 @@
         Press(KeyCode.Escape);
         Assert.Equal(GameManager.GameState.MainMenu, gm.gameState);
 
+        Assert.False(Engine.quit);
         Press(KeyCode.Escape);
         Assert.True(Engine.quit);
     }
